The loading screen's fades interfere with each other. If a fade-out is still running when the screen is forced on, the old fade keeps going and the screen ends up invisible while something is loading. If a fade-out is requested right after a fade-in has begun, before the screen has any opacity, the request is ignored and the screen stays up. The most recent request should always decide how the screen ends up, including when it is reset to transparent for its next use. Completion actions passed to a fade-in must still run, even if that fade is overtaken.

Every fade here is a LeanTween value tween that feeds UpdateAlpha for 0.2 seconds, and nothing ties one fade to the next. FadeInLoadingScreen starts one or, when forced, writes 1.0 directly. FadeOutLoadingScreen starts another from the current alpha. The reset at the end of SetLoadingScreenVisibility writes 0 directly. None of them takes any notice of a tween that is already running, so an older tween goes on writing its own values over whatever was asked for later.

The forced fade-in shows the worst result. Say a fade-out starts at alpha 1.0 and is halfway through, at 0.5, when FadeInLoadingScreen is called with force set to true. Today alpha becomes 1.0 and the completion action runs, but at 0.12 seconds the old tween writes about 0.4, and it finishes at 0. The caller has been told the screen is up, and the player sees it vanish. With the new lines the old tween's later values are dropped, so alpha stays at 1.0.

The second case comes from the shortcut in FadeOutLoadingScreen, which only starts a tween if alpha is above 0.0. That is sensible for a screen at rest, but a fade-in that has just begun also has alpha 0 until its first update. Calling fade-out at that moment starts nothing, and the fade-in carries on to 1.0. After the change the fade-out overtakes the running fade before it looks at alpha. The shortcut still skips the tween, alpha stays at 0, and the screen does not appear.

The obvious remedy is to cancel the tweens on the child object, but I don't want that. A fade-in carries the caller's completion action, and that action probably moves the loading forward. Cancelling silently would lose it, and asking for it to be run on cancel would fire it early, from inside another fade call, where it might well call back into this class. Cancelling by object would also stop any unrelated tween on the same child.

Instead I number the requests. Each new fade, forced change or reset raises m_fadeNumber, and a fade's update callback remembers the number it was started under and writes alpha only while that number is still the latest. The overtaken tween runs out harmlessly and its completion action fires at the same moment as it does now. The cost is one small closure per fade, which is negligible for something this rare.

The reset in SetLoadingScreenVisibility needs the same treatment. Its purpose is to leave the content fully transparent and ready to fade in, yet a leftover fade-out could put a partial alpha straight back and briefly flash the new content. One consequence is worth checking: a caller that starts a fade-in and only then resets the screen would now keep it transparent. The comment there describes the reset as preparation for a fade-in, so the opposite order is probably the one in use.

Some things I leave alone on purpose. A normal fade-in still starts from 0.0, as its summary says, even if it overtakes a half-finished fade-out. Durations, easing and the use of estimated time stay as they are. UpdateAlpha keeps its signature and still writes whatever it is given, so calling it directly does not stop a fade. The counter is a private, unserialized field, so prefabs are unaffected, and so is code that builds this component and fills in its power-up and world lists.

Tests should pin down the final alpha after overlapping requests: a forced fade-in during a fade-out ends at 1.0, an immediate fade-out after a fade-in ends at 0, and a reset during a fade-out stays at 0 throughout. Another should check that an overtaken fade-in still runs its completion action exactly once. A plain fade-in followed, once finished, by a fade-out should behave as before.

@@ -40,6 +40,11 @@
     /// Determines whether loading screen content is the diamond world description or a power-up description.
     /// </summary>
     int m_lastCurrentScreen = -1;
+
+    /// <summary>
+    /// Number of the latest fade request. A fade started under an older number no longer changes the alpha.
+    /// </summary>
+    int m_fadeNumber;
 
     void Start()
     {
@@ -124,6 +129,9 @@
         if (transform.childCount == 1)
         {
             transform.GetChild(0).gameObject.SetActive(true);
+
+            // A fade left over from the previous use must not bring the alpha back.
+            StopFade();
             UpdateAlpha(0f);
         }
     }
@@ -155,6 +163,8 @@
     {
         if (force)
         {
+            // A fade-out that is still running would otherwise hide the screen again.
+            StopFade();
             UpdateAlpha(1.0f);
 
             if (onCompleteAction != null)
@@ -165,7 +175,7 @@
         else
         {
             // Estimated time keeps the fade running while the time scale is zero.
-            LeanTween.value(transform.GetChild(0).gameObject, UpdateAlpha, 0.0f, 1.0f, 0.2f)
+            LeanTween.value(transform.GetChild(0).gameObject, BeginFade(), 0.0f, 1.0f, 0.2f)
                 .setEase(LeanTweenType.linear)
                 .setUseEstimatedTime(true)
                 .setOnComplete(onCompleteAction);
@@ -173,10 +183,40 @@
     }
 
     /// <summary>
-    /// Fade out the loading screen (from alpha 1 to 0).
+    /// Keeps any running fade from changing the alpha further. Its tween is left to run out, so that
+    /// its complete action is still called.
+    /// </summary>
+    void StopFade()
+    {
+        m_fadeNumber++;
+    }
+
+    /// <summary>
+    /// Takes over from any running fade and returns the update callback for the new one.
+    /// </summary>
+    Action<float> BeginFade()
+    {
+        StopFade();
+
+        int fadeNumber = m_fadeNumber;
+
+        return (float f) =>
+        {
+            if (fadeNumber == m_fadeNumber)
+            {
+                UpdateAlpha(f);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Fade out the loading screen (from the current alpha to 0).
     /// </summary>
     public void FadeOutLoadingScreen()
     {
+        // Done before the alpha check, because a fade-in that has just begun is still at alpha 0.
+        Action<float> updateFade = BeginFade();
+
         CanvasGroup canvasGroup = GetComponentInChildren<CanvasGroup>();
 
         if (canvasGroup != null)
@@ -184,7 +224,7 @@
             // Skips the tween when the screen is already fully transparent.
             if (canvasGroup.alpha > 0.0f)
             {
-                LeanTween.value(transform.GetChild(0).gameObject, UpdateAlpha, canvasGroup.alpha, 0.0f, 0.2f)
+                LeanTween.value(transform.GetChild(0).gameObject, updateFade, canvasGroup.alpha, 0.0f, 0.2f)
                     .setEase(LeanTweenType.linear)
                     .setUseEstimatedTime(true);
             }
